Cancelling a USB scan does not end it cleanly. Subscribers to ScanCompleted get the cancelled completion and then a second, ordinary one for the same scan. Probes left over from a cancelled or timed-out scan can also count towards the next scan, ending it early or adding ports it never probed itself, and a cancel issued very early can be lost.

Each scan should stand alone: only its own probes count, a cancel always holds, and ScanCompleted arrives exactly once per scan. IsBusy should already be false when the cancelled completion is raised, so a handler can start a new scan.

I start from what a cancel does now. ScanAsyncCancel clears `_stillScanning`, sets `_scanComplete` and immediately raises ScanCompleted with the cancelled flag. That signal also wakes Scan, which returns normally with whatever was found so far. InternalScanAsync cannot tell this return from an ordinary one, so it clears `_asyncScanThread` and raises ScanCompleted again with cancelled set to false.

Take a scan with three probes where one has already reported a connected port when the user cancels. Under the present lines the subscriber first gets (null, null, cancelled true), then a second event whose result is an array of one element, with no error and cancelled false. A handler that fills a list on success would show results for a scan the user has just abandoned. Under the new lines the cancel claims the completion, the scan thread finds it claimed, and only the cancelled event is raised.

The second problem comes from the scan state living in fields of the scanner. `_queueLength`, `_foundPortOptions` and `_stillScanning` are reassigned at the start of every Scan, while a probe on a pool thread reads them at the moment it finishes. The recheck under the SyncRoot lock asks whether a scan is running, not whether the probe's own scan is running. Between scans that is enough; once a second scan has begun, it is not.

Suppose two probes of a cancelled scan are still inside ConnectSilent when a new scan starts. The new scan sets `_queueLength` to 3 and `_stillScanning` to true. The two old probes return, pass the recheck, and take the count to 2 and then 1, adding their options to the new list if they connected. The first probe of the new scan then takes it to 0 and signals the end, so two of its own ports are never waited for. With per-scan state, the old probes look at their own session, see it has ended and leave; the new count goes from 3 to 0 through its own probes only.

The same exposure follows a timeout, because the timeout branch clears the shared flag and throws while slow probes are still running. There is also a small window at the beginning. Scan sets `_stillScanning` to true itself, so a cancel that arrives after the thread is created but before that assignment is overwritten, and the scan goes on as if nobody had cancelled.

All of this points to one cause, so I want one remedy: a ScanSession object per scan that holds the event, the found options, the flag and the counter. ScanAsync creates it and hands it to the thread, Scan hands it to every probe along with the name and port, and nobody looks up shared state to find out which scan they belong to. The flag starts as true at construction and Scan never sets it again, so an early cancel sticks: the loop queues nothing and the wait is skipped.

I considered a scan number kept beside the existing fields, with each probe comparing its number to the current one. It would need fewer changes, but every place that touches the counter, list or flag would have to remember the comparison, and the event would still be shared. Passing the state itself makes the mistake hard to repeat.

For the single completion I use a small claim on the session, taken with Interlocked.Exchange in a new CompleteScan method. Both the scan thread and ScanAsyncCancel go through it; the first one clears `_asyncScanThread` and raises the event, the second returns without touching anything. The losing side must not clear the thread field either, since by then it may belong to a newer scan.

The alternative was to let only the scan thread raise completion and have the cancel merely mark the session. That is simpler, but the cancelled event would then come from another thread at some later point, whereas today it is raised from within the cancel call. I prefer to keep that timing for callers. What does change for them is IsBusy: it is now false when the cancelled completion is raised, whereas at present it stays true until the scan thread has unwound, and a ScanAsync called from the handler can be silently ignored.

Starting a new scan that early is safe because Scan holds `_scanSync` throughout. The new thread simply waits at the lock until the cancelled Scan has woken up and left it, which should be short because the cancel signals its event. ScanAsync also has to start the thread through a local variable now, as a cancel on another thread may clear the field between the assignment and the start.

A cancel that loses the race to a normal finish needs care too. ScanAsyncCancel captures the session first and then checks IsBusy. If that session has completed in the meantime, clearing its flag and setting its event affects nobody, and the claim fails, so no extra event appears. If a handler has already started another scan, the captured session is still the old one, so the new scan is not cancelled by accident.

With an event per session, the Reset after queuing loses its purpose. Nothing older can have left a signal behind, and a probe that finishes early clears the flag before it signals, so Scan either skips the wait or finds the event already set. I drop the Reset and correct the comments that explain it. Each scan now creates one event handle that is left to the finaliser, which I accept because a late cancel may still call Set on it and scans are rare. The 20000 ms limit, the timeout exception and the trace texts remain as they are.

One thing this does not cure is contention for the hardware. A leftover probe may still hold a port open while the new scan tries to connect to it, and that port could then be missed. That possibility exists today as well, and solving it would need a way to interrupt ConnectSilent, which is a separate question. For callers the surface is stable: the device code creates the scanner with a parameterless constructor and exposes it as IUsbDeviceScan, and no public member changes its signature.

A test should pin down three things. Cancelling a running scan gives exactly one ScanCompleted, with cancelled true and IsBusy false inside the handler. Starting a scan from that handler gives a second completion, which belongs to the new scan. A probe that returns after its scan has ended changes neither the count nor the results of the following one. The first two can be driven through the public methods; the third probably needs a port whose connect can be held back, so some substitute for the real driver still has to be found.

@@ -4,8 +4,8 @@
  * vendor ID, and each connect notification runs PerformAutoConnect, which builds port options and
  * raises DeviceDetectedEvent. For polling, ScanAsync starts a dedicated thread running Scan, which
  * queues one thread-pool probe per known port and blocks until every probe reports or a timeout
- * passes. ScanCompleted is then raised through the Synchronizer. The volatile _stillScanning flag
- * and the _queueLength counter coordinate the probes with the waiting thread and with
+ * passes. ScanCompleted is then raised through the Synchronizer, once per scan. Each scan has its
+ * own ScanSession, which coordinates its probes with the waiting thread and with
  * ScanAsyncCancel.
  */
 using System;
@@ -33,27 +33,28 @@
         bool _disposed;
         readonly object _scanSync = new object();
         /// <summary>
-        /// Signalled by the probe that brings _queueLength to zero, whether it succeeded or threw,
-        /// or by ScanAsyncCancel; Scan waits on it.
-        /// </summary>
-        readonly AutoResetEvent _scanComplete = new AutoResetEvent(false);
-        /// <summary>
-        /// Options of ports whose probe connected. It is recreated on each Scan, and its SyncRoot
-        /// guards updates from the pool threads.
-        /// </summary>
-        ArrayList _foundPortOptions;
-        /// <summary>
-        /// True while a scan accepts probe results. It is cleared when the last probe reports, on
-        /// timeout or on cancel; after that, late probes neither count down nor add results.
-        /// </summary>
-        volatile bool _stillScanning;
-        /// <summary>
-        /// Number of queued probes that have not reported yet; it starts at the port count and ends
-        /// the scan when it reaches zero.
-        /// </summary>
-        volatile int _queueLength;
-        /// <summary>
-        /// Non-null while a scan thread exists; IsBusy is derived from it, and InternalScanAsync
+        /// State of one scan. Every probe keeps the session it was queued with, so a late probe
+        /// can never count down or add results in a newer scan.
+        /// </summary>
+        sealed class ScanSession
+        {
+            // Signalled by the probe that brings QueueLength to zero, or by ScanAsyncCancel.
+            public readonly AutoResetEvent ScanComplete = new AutoResetEvent(false);
+            // Options of ports whose probe connected; its SyncRoot guards updates by the probes.
+            public readonly ArrayList FoundPortOptions = new ArrayList();
+            // Cleared when the last probe reports, on timeout or on cancel, and never set again.
+            public volatile bool StillScanning = true;
+            // Number of queued probes that have not reported yet.
+            public int QueueLength;
+            // Becomes 1 when the scan's single ScanCompleted is claimed by CompleteScan.
+            public int CompletionClaimed;
+        }
+        /// <summary>
+        /// Session of the most recently started scan, for ScanAsyncCancel.
+        /// </summary>
+        volatile ScanSession _scanSession;
+        /// <summary>
+        /// Non-null while a scan has not completed; IsBusy is derived from it, and CompleteScan
         /// clears it just before raising completion.
         /// </summary>
         Thread _asyncScanThread;
@@ -78,24 +79,29 @@
             if (IsBusy)
                 return;
 
-            _asyncScanThread = new Thread(InternalScanAsync)
+            var session = new ScanSession();
+            var thread = new Thread(InternalScanAsync)
                                 {Name = "UsbDeviceScanner"};
-            _asyncScanThread.Start();
-        }
-
-        /// <summary>
-        /// Clears _stillScanning so queued probes stop counting, wakes the waiting Scan, and raises
-        /// ScanCompleted with the cancelled flag set and no result.
+            _scanSession = session;
+            _asyncScanThread = thread;
+            // Started through the local, because a cancel may already have cleared the field.
+            thread.Start(session);
+        }
+
+        /// <summary>
+        /// Ends the current session so its probes stop counting, wakes the waiting Scan, and raises
+        /// ScanCompleted with the cancelled flag set and no result, unless the scan has completed.
         /// </summary>
         public void ScanAsyncCancel()
         {
-            if (!IsBusy)
+            var session = _scanSession;
+            if (session == null || !IsBusy)
                 return;
 
             OdsTrace.Instance.WriteVerbose(MethodInfo.GetCurrentMethod().Name + " setting stillScanning=false");
-            _stillScanning = false;
-            _scanComplete.Set();
-            OnScanCompleted( new ScanAsyncCompletedEventArgs(null, null, true, null));
+            session.StillScanning = false;
+            session.ScanComplete.Set();
+            CompleteScan(session, new ScanAsyncCompletedEventArgs(null, null, true, null));
         }
 
         /// <summary>
@@ -293,7 +299,7 @@
         ///  </summary>
         public bool IsBusy
         {
-            // Busy means a scan thread has been created and InternalScanAsync has not yet cleared
+            // Busy means a scan thread has been created and CompleteScan has not yet cleared
             // the field.
             get { return _asyncScanThread != null; }
         }
@@ -302,23 +308,36 @@
         /// Runs on the dedicated thread. A failure in Scan, including its timeout exception, is
         /// passed to subscribers as the completion error rather than thrown.
         /// </summary>
-        void InternalScanAsync()
-        {
+        void InternalScanAsync(object state)
+        {
+            var session = (ScanSession)state;
             Exception exception = null;
             object[] result = null;
             try
             {
-                result = Scan();
+                result = Scan(session);
             }
             catch (Exception ex)
             {
                 exception = ex;
             }
+
+            CompleteScan(session, new ScanAsyncCompletedEventArgs(result, exception, false, null));
+        }
+
+        /// <summary>
+        /// Called by both the scan thread and ScanAsyncCancel; only the first call for a session
+        /// has any effect, so each scan completes once.
+        /// </summary>
+        void CompleteScan(ScanSession session, ScanAsyncCompletedEventArgs e)
+        {
+            if (Interlocked.Exchange(ref session.CompletionClaimed, 1) != 0)
+                return;
 
             // Cleared before raising completion so a ScanCompleted handler sees IsBusy as false
             // and can start another scan.
             _asyncScanThread = null;
-            OnScanCompleted(new ScanAsyncCompletedEventArgs(result, exception, false, null));
+            OnScanCompleted(e);
         }
 
         /// <summary>
@@ -340,7 +359,7 @@
         /// Scan por integrated in this class, instead of using DeviceScan in service interface.
         /// Reason for this is to use the same drivers in interface and service.
         ///  </summary>
-        private object[] Scan()
+        private object[] Scan(ScanSession session)
         {
             // Held for the whole scan, so DeviceDetected, Dispose and another Scan all wait until
             // the probes finish or time out.
@@ -362,30 +381,23 @@
                     "Jaltatec Cyrotia A450"
                 };
 
-                // The counter and flag are set before any probe is queued so the first probe to
-                // finish already sees the full count.
-                _queueLength = ports.Length;
-                _foundPortOptions = new ArrayList();
-                _stillScanning = true;
+                // The counter is set before any probe is queued so the first probe to finish
+                // already sees the full count. A cancel may have ended the session before this.
+                session.QueueLength = ports.Length;
 
                 for (int i = 0; i < ports.Length; i++)
                 {
-                    if (_stillScanning)
+                    if (session.StillScanning)
                     {
-                        object[] deviceRef = { portNames[i], ports[i] };
+                        object[] deviceRef = { portNames[i], ports[i], session };
                         ThreadPool.QueueUserWorkItem(AsyncScanPort, deviceRef);
                     }
                 }
-
-                // Reset after queuing: if a probe has already signalled, the signal is cleared
-                // here. The wait is then skipped, because that probe cleared _stillScanning before
-                // signalling.
-                _scanComplete.Reset();
                 
                 // Waits 20000 ms, or without limit when a debugger is attached so stepping through
                 // probes does not trip the timeout.
                 int timeout = Debugger.IsAttached ? Timeout.Infinite : 20000;
-                if (_stillScanning)
+                if (session.StillScanning)
                 {
                     // Waiting for worker to complete
                     OdsTrace.Instance.WriteInfo("Scan master waiting...");
@@ -393,32 +405,32 @@
                     // On timeout the flag is cleared so probes still running discard their
                     // results, and the TimeoutException reaches InternalScanAsync as the
                     // completion error.
-                    if (!_scanComplete.WaitOne(timeout, false))
+                    if (!session.ScanComplete.WaitOne(timeout, false))
                     {
                         OdsTrace.Instance.WriteWarning(
                             "Ending scan master. Timed out after " + timeout + " mS");
-                        _stillScanning = false;
+                        session.StillScanning = false;
                         throw new TimeoutException(ResourceStrings.ScanTimeout);
                     }                 
 
                     OdsTrace.Instance.WriteInfo("Scan master got continue event. Found " +
-                        _foundPortOptions.Count + " ports");
+                        session.FoundPortOptions.Count + " ports");
                 }
                 else
                 {
                     OdsTrace.Instance.WriteInfo("Scan master skip wait, stillScanning is false. Found " +
-                        _foundPortOptions.Count + " ports");
+                        session.FoundPortOptions.Count + " ports");
                 }
 
                 System.GC.Collect();
             }
             // Returns the found options as an object array; after a cancel, this holds only what
             // probes added before the flag was cleared.
-            return _foundPortOptions.ToArray();
-        }
-
-        /// <summary>
-        /// Runs on a pool thread with an array of device name and port. It probes by connecting
+            return session.FoundPortOptions.ToArray();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread with an array of device name, port and session. It probes by connecting
         /// silently; on success it keeps the port's options, sets their device name, then flushes
         /// and disconnects. Each probe counts down once under the SyncRoot lock, and the one that
         /// reaches zero ends the scan.
@@ -429,8 +441,9 @@
             // once, so a reused pool thread keeps the name it has.
             if (Thread.CurrentThread.Name == null)
                 Thread.CurrentThread.Name = "AsyncScanPort ";
-            // A probe that starts after the scan has ended does no work and does not count down.
-            if (_stillScanning)
+            var session = (ScanSession)((object[])device)[2];
+            // A probe that starts after its scan has ended does no work and does not count down.
+            if (session.StillScanning)
             {
                 OdsTrace.Instance.WriteVerbose("Scan thread #" +
                     Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture) +
@@ -454,27 +467,27 @@
                             sparcPort.Disconnect();
                         }
 
-                        lock (_foundPortOptions.SyncRoot)
+                        lock (session.FoundPortOptions.SyncRoot)
                         {
                             // Rechecked under the lock because a timeout or cancel may have ended
                             // the scan while the port was being probed.
-                            if (_stillScanning)
+                            if (session.StillScanning)
                             {
-                                _queueLength--;
+                                session.QueueLength--;
                                 if (portValid)
                                 {
-                                    _foundPortOptions.Add(portOptions);
+                                    session.FoundPortOptions.Add(portOptions);
                                 }
                                 // With three ports, the third probe to report drops the count from
-                                // 1 to 0. It clears the flag before signalling, which the Reset
-                                // ordering in Scan relies on.
-                                if (_stillScanning && _queueLength == 0)
+                                // 1 to 0. It clears the flag before signalling, so Scan either
+                                // skips the wait or finds the event set.
+                                if (session.StillScanning && session.QueueLength == 0)
                                 {
                                     OdsTrace.Instance.WriteInfo("Thread #" +
                                         Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture) +
                                         " setting scanComplete");
-                                    _stillScanning = false;
-                                    _scanComplete.Set();
+                                    session.StillScanning = false;
+                                    session.ScanComplete.Set();
                                 }
                             }
                         }
@@ -487,12 +500,12 @@
                         " ERROR! " + ex.Message);
                     // A probe that throws still counts down so the scan can finish without waiting
                     // for the timeout; its port is not added.
-                    lock (_foundPortOptions.SyncRoot)
+                    lock (session.FoundPortOptions.SyncRoot)
                     {
-                        if (_stillScanning && --_queueLength == 0)
+                        if (session.StillScanning && --session.QueueLength == 0)
                         {
-                            _stillScanning = false;
-                            _scanComplete.Set();
+                            session.StillScanning = false;
+                            session.ScanComplete.Set();
                         }
                     }
                 }
